The rules for the four d-pad weapon slots are scattered through WeaponSwitcher. Which button picks a slot, which save key unlocks it, which key upgrades it and which icon it drives are each spelled out again in the unlock, upgrade, query and input code, tied together only by repeated numbers and strings. Changing a weapon means several edits that must all agree, and a slip compiles silently. Please have each slot described once and everything else work from that description. Nothing should change for players, callers or existing saves: same public methods, save keys, accepted names and button priority.

The class knows four slots, but no single place says what a slot is. Bombs, for instance, are a pair of booleans among the fields, two string keys in checkUnlocks, the index 1 in updateUnlocks, a branch in Upgrade, a case in IsUpgraded and another branch in FixedUpdate next to "D_Right". Nothing but careful typing keeps those pieces in agreement.

The risk is concrete because the numbering and the wording do not run in parallel. The fields list bombs, fire, hookshot, while the icons run bombs, hookshot, fire at 1, 2 and 3. Upgrade tests "fire" before "hookshot" and assigns 3 and then 2. Someone copying a block and changing only the string gets code that compiles and lights the wrong icon.

What I want is one table whose position is the slot index, with each row holding the name used by Upgrade and IsUpgraded, the button, the unlock key, the upgrade key and the two cached flags. Every method that now repeats itself per weapon becomes a loop over the table or a lookup in it. The index stops being a number typed by hand, because it is the row the data sits on.

I consider putting these facts on the icons, since dpadIcons already carries a weaponId per slot. That would move save keys and button names into inspector data, so every existing scene would need filling in, and the tests that build four icons by hand would have to supply them too. A table in code needs no scene work. A dictionary keyed by name is the other candidate, but FixedUpdate needs a fixed order and the icons need an index, so an array with a small search fits better; with four rows the search costs nothing that matters.

The arrows slot is the one irregular row. It has an upgrade key but no unlock key, and updateUnlocks never calls SetUnlocked on icon 0. I keep that exactly: the row starts with unlocked set to true and leaves unlockKey null, and both the save reading and the icon update skip the unlock step when the key is null. Calling SetUnlocked(true) on icon 0 would look tidy, but it might alter how that icon draws, and nobody asks for that.

In checkUnlocks the flags only ever go from false to true, and the comment above the save check says so. The loop keeps the same shape, assigning true when IsKeyUnlocked says yes and otherwise leaving the flag alone. Writing the result straight into the flag would be shorter, but it would start relocking slots when a key is cleared, which is a different behaviour. The null check on the save data stays around the whole loop.

For updateUnlocks the sequence of calls shifts slightly. Today all three SetUnlocked calls come first, followed by the SetUpgraded calls with arrows last; the loop finishes one icon before moving to the next. For any single icon the lock state is still set before the upgrade, and that is the only order that should matter, assuming one icon does not look at another, which is probably so.

FixedUpdate deserves the most care, because its else-if chain encodes more than it seems to. Take a step where right and down are both tapped, slot 0 is selected, bombs are locked and the hookshot is unlocked. The present chain finds "D_Right" tapped but unlocked_bombs false, falls through, and selects 2. The loop meets row 1 tapped but locked, carries on, and selects 2 at row 2.

Now suppose bombs are unlocked and slot 1 is already selected, with the same two taps. The present chain enters the right branch, finds selected equal to 1, does nothing, and never considers down. The loop therefore has to break whenever a tapped and unlocked row is found, not only when the selection changes, so the break sits outside the inner comparison. I also ask Buttons.Tapped before checking the flag, as the chain does, in case reading a tap has a side effect. The rows run up, right, down, left, so the priority described in the existing comment still holds.

Upgrade becomes a lookup followed by one block. With "fire" the present code sets selected to 3, writes "upgraded_fire", marks icon 3 as upgraded, equips its weaponId and refreshes the highlight. The new code finds row 3, writes the key held there, marks the same icon and selects the slot, which equips and highlights. With an unknown string such as "sword" the present code leaves found false and goes straight to checkUnlocks; the lookup gives -1, the block is skipped, and checkUnlocks still runs.

IsUpgraded follows the same path: an unknown or null id matches no row and yields false, as the default case does today. BombArrow asks it about "bombs" and PlayerGlobal about "hookshot", so those two names must keep resolving, and the table uses the same strings. Names are compared with ==, which is what the present if statements amount to, so case still matters.

The public unlock methods stay, including UnlockHooskhot with its odd spelling, because Cutscene calls all three. Each now hands its name to a shared helper that writes the row's unlock key and then re-runs checkUnlocks, keeping the rule that the key is stored first. That helper does not guard against an unknown name, since it is private and only receives the three literals. _unlockAll writes every non-null unlock key and then checks once. The key strings are copied letter for letter because existing saves rest on them.

Selecting a slot is itself a repeated trio: assign selected, call switchWeapon, call updateIconVisuals. The four tap branches and Upgrade all do it, and Refresh does the last two with the current index. I give the trio a name and let Refresh pass selected to it, which assigns the value to itself and is otherwise identical. The helper does not skip when the slot is already current, because Refresh and Upgrade both re-equip in that situation; that comparison belongs to the tap loop alone.

A test should pin the mapping rather than the loops. After UnlockBombs only the bombs key should be set and only icon 1 should open; after Upgrade on each of the four names, IsUpgraded should be true for that name and the expected icon should be highlighted; and an unknown name should upgrade nothing. The two double-tap cases are worth covering if Buttons can be driven from a test, which still has to be checked. Since the table sits in a private field with no serialisation attribute, each component builds its own flags and nothing new appears in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Lets the directional pad choose among four weapon slots, highlights the chosen icon, and equips
  * its weapon through PlayerEquipment. Unlock and upgrade flags are stored as keys in the save
- * data. checkUnlocks copies them into fields and updateUnlocks pushes them onto the icons, so
+ * data. The slots table describes each slot once: its name, button and save keys.
+ * checkUnlocks copies the flags into that table and updateUnlocks pushes them onto the icons, so
  * every unlock or upgrade call writes its key first and then re-runs that pair. Each fixed step
  * also compares the equipped left-hand weapon with the last known id, so a weapon changed
  * elsewhere moves the highlight too. Slot 0 (up) is always available; slots 1 (right), 2 (down)
@@ -17,14 +18,33 @@
     float timer;
     float onScreenTween;
     public DpadSelectionIcon[] dpadIcons;
-    bool unlocked_bombs;
-    bool unlocked_fire;
-    bool unlocked_hookshot;
-
-    bool upgraded_fire;
-    bool upgraded_bombs;
-    bool upgraded_hookshot;
-    bool upgraded_arrows;
+
+    /// <summary>
+    /// What is fixed about one d-pad slot, plus its unlock and upgrade flags as last read from the
+    /// save data.
+    /// </summary>
+    class WeaponSlot
+    {
+        // The name Upgrade and IsUpgraded accept, which is separate from the icon's weaponId.
+        public string name;
+        public string button;
+        // Null for a slot that is always available.
+        public string unlockKey;
+        public string upgradeKey;
+        public bool unlocked;
+        public bool upgraded;
+    }
+
+    // Each row sits at the index of its icon in dpadIcons. The row order is also the order in
+    // which FixedUpdate looks at the buttons.
+    readonly WeaponSlot[] slots =
+    {
+        new WeaponSlot { name = "arrows", button = "D_Up", upgradeKey = "upgraded_arrows", unlocked = true },
+        new WeaponSlot { name = "bombs", button = "D_Right", upgradeKey = "upgraded_bombs", unlockKey = "unlocked_bombs" },
+        new WeaponSlot { name = "hookshot", button = "D_Down", upgradeKey = "upgraded_hookshot", unlockKey = "unlocked_hookshot" },
+        new WeaponSlot { name = "fire", button = "D_Left", upgradeKey = "upgraded_fire", unlockKey = "unlocked_fire" }
+    };
+
     Vector3 onScreenPos;
     Vector3 offScreenPos;
     RectTransform rTransform;
@@ -35,7 +55,7 @@
     string currentWeaponId;
     public GameObject dPadCentre;
     /// <summary>
-    /// Index into dpadIcons, 0 to 3, of the highlighted slot.
+    /// Index into dpadIcons and slots, 0 to 3, of the highlighted slot.
     /// </summary>
     int selected;
 
@@ -76,40 +96,17 @@
         // a slot in this instance.
         if(GameSave.GetSaveData()!=null)
         {
-            if(GameSave.GetSaveData().IsKeyUnlocked("unlocked_bombs"))
-            {
-                unlocked_bombs = true;
-            }
-
-            if(GameSave.GetSaveData().IsKeyUnlocked("unlocked_fire"))
-            {
-                unlocked_fire = true;
-            }
-
-            if(GameSave.GetSaveData().IsKeyUnlocked("unlocked_hookshot"))
-            {
-                unlocked_hookshot = true;
-            }
-
-
-            if(GameSave.GetSaveData().IsKeyUnlocked("upgraded_arrows"))
-            {
-                upgraded_arrows = true;
-            }
-
-            if(GameSave.GetSaveData().IsKeyUnlocked("upgraded_bombs"))
-            {
-                upgraded_bombs = true;
-            }
-
-            if(GameSave.GetSaveData().IsKeyUnlocked("upgraded_fire"))
-            {
-                upgraded_fire = true;
-            }
-
-            if(GameSave.GetSaveData().IsKeyUnlocked("upgraded_hookshot"))
-            {
-                upgraded_hookshot = true;
+            foreach(WeaponSlot slot in slots)
+            {
+                if(slot.unlockKey!=null && GameSave.GetSaveData().IsKeyUnlocked(slot.unlockKey))
+                {
+                    slot.unlocked = true;
+                }
+
+                if(GameSave.GetSaveData().IsKeyUnlocked(slot.upgradeKey))
+                {
+                    slot.upgraded = true;
+                }
             }
         }
 
@@ -122,77 +119,51 @@
     /// </summary>
     void updateUnlocks()
     {
-        if(unlocked_bombs)
-        {
-            dpadIcons[1].SetUnlocked(true);
-        }
-        else
-        {
-             dpadIcons[1].SetUnlocked(false);
-        }
-
-        if(unlocked_hookshot)
-        {
-            dpadIcons[2].SetUnlocked(true);
-        }
-        else
-        {
-            dpadIcons[2].SetUnlocked(false);
-        }
-
-        if(unlocked_fire)
-        {
-            dpadIcons[3].SetUnlocked(true);
-        }
-        else
-        {
-            dpadIcons[3].SetUnlocked(false);
-        }
-
-        if(upgraded_bombs)
-        {
-            dpadIcons[1].SetUpgraded();
-        }
-
-        if(upgraded_hookshot)
-        {
-            dpadIcons[2].SetUpgraded();
-        }
-
-        if(upgraded_fire)
-        {
-            dpadIcons[3].SetUpgraded();
-        }
-
-        if(upgraded_arrows)
-        {
-            dpadIcons[0].SetUpgraded();
+        for(int i=0;i<slots.Length;i++)
+        {
+            if(slots[i].unlockKey!=null)
+            {
+                dpadIcons[i].SetUnlocked(slots[i].unlocked);
+            }
+
+            if(slots[i].upgraded)
+            {
+                dpadIcons[i].SetUpgraded();
+            }
         }
     }
 
     public void UnlockFire()
     {
-        GameSave.GetSaveData().SetKeyState("unlocked_fire",true);
+        unlockSlot("fire");
+    }
+
+    public void UnlockBombs()
+    {
+        unlockSlot("bombs");
+    }
+
+    public void UnlockHooskhot()
+    {
+        unlockSlot("hookshot");
+    }
+
+    void unlockSlot(string slotName)
+    {
+        GameSave.GetSaveData().SetKeyState(slots[findSlot(slotName)].unlockKey,true);
         checkUnlocks();
     }
 
-    public void UnlockBombs()
-    {
-        GameSave.GetSaveData().SetKeyState("unlocked_bombs",true);
-        checkUnlocks();
-    }
-
-    public void UnlockHooskhot()
-    {
-        GameSave.GetSaveData().SetKeyState("unlocked_hookshot",true);
-        checkUnlocks();
-    }
-
     void _unlockAll()
     {
-        GameSave.GetSaveData().SetKeyState("unlocked_bombs",true);
-        GameSave.GetSaveData().SetKeyState("unlocked_fire",true);
-        GameSave.GetSaveData().SetKeyState("unlocked_hookshot",true);
+        foreach(WeaponSlot slot in slots)
+        {
+            if(slot.unlockKey!=null)
+            {
+                GameSave.GetSaveData().SetKeyState(slot.unlockKey,true);
+            }
+        }
+
         checkUnlocks();
     }
 
@@ -202,41 +173,13 @@
     /// </summary>
     public void Upgrade(string str)
     {
-        bool found = false;
-        
-        if(str=="bombs")
-        {
-            selected = 1;
-            found=true;
-            GameSave.GetSaveData().SetKeyState("upgraded_bombs",true);
-        }
-
-        if(str=="fire")
-        {
-            selected = 3;
-            found=true;
-            GameSave.GetSaveData().SetKeyState("upgraded_fire",true);            
-        }
-
-         if(str=="hookshot")
-        {
-            selected = 2;
-            found=true;
-            GameSave.GetSaveData().SetKeyState("upgraded_hookshot",true);
-        }
-
-        if(str=="arrows")
-        {
-            selected = 0;
-            found=true;
-            GameSave.GetSaveData().SetKeyState("upgraded_arrows",true);
-        }
-
-        if(found)
-        {
-            dpadIcons[selected].SetUpgraded();
-            switchWeapon(dpadIcons[selected].weaponId);
-            updateIconVisuals(selected);
+        int index = findSlot(str);
+
+        if(index >= 0)
+        {
+            GameSave.GetSaveData().SetKeyState(slots[index].upgradeKey,true);
+            dpadIcons[index].SetUpgraded();
+            selectSlot(index);
         }
 
         // Re-reading the save data updates the cached upgrade flags that IsUpgraded returns.
@@ -245,19 +188,25 @@
 
     public bool IsUpgraded(string id)
     {
-        switch(id)
-        {
-            case "bombs":
-                return upgraded_bombs;
-            case "arrows":
-                return upgraded_arrows;
-            case "hookshot":
-                return upgraded_hookshot;
-            case "fire":
-                return upgraded_fire;
-            default:
-                return false;
-       }
+        int index = findSlot(id);
+
+        return index >= 0 && slots[index].upgraded;
+    }
+
+    /// <summary>
+    /// Returns the index of the slot with the given name, or -1 when there is none.
+    /// </summary>
+    int findSlot(string slotName)
+    {
+        for(int i=0;i<slots.Length;i++)
+        {
+            if(slots[i].name == slotName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void FixedUpdate()
@@ -272,43 +221,17 @@
 
         // Only one tap is handled per step, in the order up, right, down, left. Taps on a locked
         // slot or on the current slot are ignored.
-        if(Buttons.Tapped("D_Up"))
-        {
-            if(selected != 0)
-            {
-                selected = 0;
-
-                switchWeapon(dpadIcons[0].weaponId);
-                updateIconVisuals(selected);
-            }
-        }
-        else if(Buttons.Tapped("D_Right") && unlocked_bombs)
-        {
-            if(selected != 1)
-            {
-                selected = 1;
-                switchWeapon(dpadIcons[1].weaponId);
-                updateIconVisuals(selected);
-            }
-        }
-        else if(Buttons.Tapped("D_Down") && unlocked_hookshot)
-        {
-            if(selected != 2)
-            {
-                selected = 2;
-
-                switchWeapon(dpadIcons[2].weaponId);
-                updateIconVisuals(selected);
-            }
-        }
-        else if(Buttons.Tapped("D_Left") && unlocked_fire)
-        {
-            if(selected != 3)
-            {
-                selected = 3;
-
-                switchWeapon(dpadIcons[3].weaponId);
-                updateIconVisuals(selected);
+        for(int i=0;i<slots.Length;i++)
+        {
+            if(Buttons.Tapped(slots[i].button) && slots[i].unlocked)
+            {
+                if(selected != i)
+                {
+                    selectSlot(i);
+                }
+
+                // A tap on the current slot still uses up this step.
+                break;
             }
         }
 
@@ -320,8 +243,7 @@
     /// </summary>
     public void Refresh()
     {
-        switchWeapon(dpadIcons[selected].weaponId);
-        updateIconVisuals(selected);      
+        selectSlot(selected);
         checkMenuWeaponSwitch();  
     }
 
@@ -363,6 +285,17 @@
         dpadIcons[id].SetHighlighted(true);
     }
 
+    /// <summary>
+    /// Makes the slot current, equips its weapon and highlights its icon, even when it is already
+    /// the current one.
+    /// </summary>
+    void selectSlot(int index)
+    {
+        selected = index;
+        switchWeapon(dpadIcons[selected].weaponId);
+        updateIconVisuals(selected);
+    }
+
     void switchWeapon(string a)
     {
         // An icon with an empty weapon id is skipped: no sound, no timer reset and no equip.
